The analysis window's test helper can only press the left button once, in one place. Nothing a test can do with it works the chart or the other controls the way a user's hand does: it cannot right-click, double-click, move the pointer across a control in steps, drag with a button held, or turn the wheel. Tests that need these must assemble raw event arguments by hand, or go without. The helper should offer each of these gestures, raising the events in the order Windows Forms raises them. Every existing call must keep behaving exactly as it does now.

Today the helper's mouse comes down to two static members. `At` builds a `MouseEventArgs` with the left button, one click, the point, and a zero wheel delta. `Click(Control, Point)` raises `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp` through `Raise`, each with `At(p)`. `Click(string)` finds a control by name and clicks it at `Point.Empty`. That is everything a test can do with the pointer. Whatever else the window reacts to, such as the chart's tooltip following the mouse, has to be driven by raising events by hand.

The uses show that gap already. One of the analysis tests raises `OnMouseMove` on the graph itself, with `Window.At` standing in for a pointer that in truth holds no button and has clicked nothing. `At` can only say "left button, one click", so a move event built from it claims the left button is down. That happens not to matter for the tooltip today. But as soon as a test wants to tell a hover from a drag, or a single click from a double click, or the left button from the right, `At` cannot express the difference.

So the job is one purpose carried through the mouse part of the class: enough gestures to cover what a user does with a mouse on these controls. Those gestures are a click with a chosen button, a double click, the pointer moving onto a control in steps and later leaving it, a drag with the left button held, and a wheel turn. Each raises the same protected `On…` methods through the existing `Raise`, so nothing new reaches into the controls.

The foundation is a fuller `At`. I keep `At(Point)` exactly as it is in what it returns. It becomes a call to a new overload taking the point, the button, the click count and an optional wheel delta that defaults to zero. For `At(new Point(3, 4))` the old lines give Left, 1, 3, 4, 0. The new lines pass Left and 1 into the overload, which builds Left, 1, 3, 4, 0 again. Overload resolution stays clean: a call with one `Point` argument can only bind to the one-parameter version, because the other needs at least three arguments. The graph test that passes `Window.At(...)` to `Raise` therefore compiles and gets the same object.

`Click(Control, Point)` gets the same treatment. It keeps its signature and now forwards to `Click(control, p, MouseButtons.Left)`. The new three-argument version raises the same four methods in the same order, with `At(p, button, 1)`. For the left button that is exactly the argument set used today, so the compare test's click on a picker at (5, 5) sees nothing new. A right click is then just this call with `MouseButtons.Right`.

For the double click I follow the order Windows Forms uses for a real one. First comes a full ordinary click. Then a second `OnMouseDown` arrives with a click count of 2, followed by `OnDoubleClick`, `OnMouseDoubleClick` and `OnMouseUp`, all with two clicks. `OnDoubleClick` is declared with an `EventArgs` parameter. Reflection's `Invoke` accepts a `MouseEventArgs` there because it derives from `EventArgs`, the same way `OnClick` already receives one. A handler that checks `e.Clicks` on the second `MouseDown` therefore sees 2, as it would with a real mouse. I also add an instance `DoubleClick(string)` beside `Click(string)`, so a control can be double-clicked by name at `Point.Empty`.

I considered letting a test move the pointer through repeated calls to `Raise` with `At`. That repeats the button problem above, and every test would have to work out its own intermediate points. Instead `MoveOver` raises `OnMouseEnter` once and then `OnMouseMove` at each point of an evenly stepped path from one point to the other. The move events carry `MouseButtons.None` and zero clicks, which is what a pointer passing over a control reports. `MoveOver` deliberately does not leave the control afterwards. Something like the chart's tooltip usually hides on leave, and a test will want to read `Tip` while the pointer is still over the chart. A separate static `Leave` raises `OnMouseLeave` when the test is ready for that.

`Drag` raises `OnMouseDown` at the start, then `OnMouseMove` along the same stepped path with the left button held and zero clicks, then `OnMouseUp` at the end point. I leave `Click` out of the sequence. A drag is a different gesture from a click, and a test that wants both can call both. `Wheel` raises `OnMouseWheel` at a point with no button and a delta of notches times 120, which is one notch of a standard wheel. A positive count turns the wheel away from the user. I keep 120 as a literal with a comment, rather than calling anything the file does not already use.

The stepped path lives in one private static helper, placed with the other private method near the end of the class. It returns steps + 1 points: the start, each intermediate point, and the end. Each intermediate coordinate is computed as from + (to − from) × i / steps in integer arithmetic. Multiplying before dividing keeps the rounding consistent and guarantees that the last point is exactly `to`. Take a move from (0, 10) to (10, 10) in 4 steps. The x values come out as 0, 2, 5, 7, 10, because 10/4 truncates to 2 and 30/4 to 7, while y stays at 10. For a move in 1 step the path is just the two end points.

The edge cases are few. A step count below one has no meaning, and a division by zero in the helper would surface as a confusing `DivideByZeroException`. So the helper throws `ArgumentOutOfRangeException` on "steps" with a plain message, and a mistaken test fails at its own line. A path from a point to itself is legal and yields repeated identical moves, which is harmless and matches a user jiggling nothing. Negative coordinates pass straight through, as they do in `At` today. A negative notch count simply produces a negative delta, meaning a turn toward the user.

Nothing else in the class needs to move. `Raise` still looks methods up by name among instance non-public members, which covers `OnDoubleClick`, `OnMouseDoubleClick`, `OnMouseEnter`, `OnMouseLeave` and `OnMouseWheel` on `Control`. Exceptions thrown inside these handlers go the same way as today's clicks: through reflection to the caller, or into the thread-exception hook that `Dispose` reports. The class summary still speaks of "a user's mouse on its controls". I extend it to name the gestures, so the header matches what the class now offers.

Tests that exercise these helpers should pin down the argument sets and the order. A double click should reach `MouseDown` once with 1 click and once with 2. `MoveOver` from (0, 10) to (10, 10) in 4 steps should deliver moves at x = 0, 2, 5, 7, 10 with no button. A drag should deliver its moves with the left button and end with `MouseUp` at the target. A wheel turn of −1 should arrive as a delta of −120. Zero steps should throw rather than divide. The existing tests, built on `At(Point)`, `Click(Control, Point)` and `Click(string)`, are the regression check that the old gestures are untouched.

@@ -9,7 +9,8 @@
 namespace DralaTix.Tests
 {
     /// <summary>
-    /// The analysis window as Main opens it, and a user's mouse on its controls.
+    /// The analysis window as Main opens it, and a user's mouse on its controls: clicks with
+    /// either button, double clicks, moves over a control, drags and turns of the wheel.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -60,7 +61,15 @@
 
         public static MouseEventArgs At(Point p)
         {
-            return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            return At(p, MouseButtons.Left, 1);
+        }
+
+        /// <summary>
+        /// The mouse at p with a button held and a count of clicks, or with the wheel turned by delta.
+        /// </summary>
+        public static MouseEventArgs At(Point p, MouseButtons button, int clicks, int delta = 0)
+        {
+            return new MouseEventArgs(button, clicks, p.X, p.Y, delta);
         }
 
         /// <summary>
@@ -68,15 +77,81 @@
         /// </summary>
         public static void Click(Control control, Point p)
         {
-            Raise(control, "OnMouseDown", At(p));
-            Raise(control, "OnClick", At(p));
-            Raise(control, "OnMouseClick", At(p));
-            Raise(control, "OnMouseUp", At(p));
+            Click(control, p, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// A click at p with the given button: down, click, mouse click, up.
+        /// </summary>
+        public static void Click(Control control, Point p, MouseButtons button)
+        {
+            Raise(control, "OnMouseDown", At(p, button, 1));
+            Raise(control, "OnClick", At(p, button, 1));
+            Raise(control, "OnMouseClick", At(p, button, 1));
+            Raise(control, "OnMouseUp", At(p, button, 1));
+        }
+
+        /// <summary>
+        /// A double click at p: a click, then a second down with two clicks, double click,
+        /// mouse double click and up, in the order Windows Forms raises them.
+        /// </summary>
+        public static void DoubleClick(Control control, Point p)
+        {
+            Click(control, p);
+            Raise(control, "OnMouseDown", At(p, MouseButtons.Left, 2));
+            Raise(control, "OnDoubleClick", At(p, MouseButtons.Left, 2));
+            Raise(control, "OnMouseDoubleClick", At(p, MouseButtons.Left, 2));
+            Raise(control, "OnMouseUp", At(p, MouseButtons.Left, 2));
         }
 
         public void Click(string name)
         {
             Click(Get<Control>(name), Point.Empty);
+        }
+
+        public void DoubleClick(string name)
+        {
+            DoubleClick(Get<Control>(name), Point.Empty);
+        }
+
+        /// <summary>
+        /// The pointer coming onto the control and moving from one point to another in even
+        /// steps with no button held. It stays on the control until Leave.
+        /// </summary>
+        public static void MoveOver(Control control, Point from, Point to, int steps)
+        {
+            Raise(control, "OnMouseEnter", EventArgs.Empty);
+            foreach (Point p in Path(from, to, steps))
+                Raise(control, "OnMouseMove", At(p, MouseButtons.None, 0));
+        }
+
+        /// <summary>
+        /// The pointer leaving the control.
+        /// </summary>
+        public static void Leave(Control control)
+        {
+            Raise(control, "OnMouseLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A drag with the left button: down at from, moves in even steps holding the button,
+        /// up at to.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps)
+        {
+            Raise(control, "OnMouseDown", At(from));
+            foreach (Point p in Path(from, to, steps))
+                Raise(control, "OnMouseMove", At(p, MouseButtons.Left, 0));
+            Raise(control, "OnMouseUp", At(to));
+        }
+
+        /// <summary>
+        /// The wheel turned at p by a number of notches, away from the user when positive.
+        /// </summary>
+        public static void Wheel(Control control, Point p, int notches)
+        {
+            // One notch of a standard wheel is a delta of 120.
+            Raise(control, "OnMouseWheel", At(p, MouseButtons.None, 0, notches * 120));
         }
 
         /// <summary>
@@ -106,6 +181,19 @@
                 object tip = Field("toolTip1");
                 return ((Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tip)).Text;
             }
+        }
+
+        /// <summary>
+        /// The points of a move from one point to another in even steps, both ends included.
+        /// </summary>
+        private static Point[] Path(Point from, Point to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A move takes at least one step");
+            Point[] path = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++)
+                path[i] = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            return path;
         }
 
         private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
